The windowed Y range of a stacked series ignores how low the stack goes. The per-index minimum, DisconnectSelection(index, current), always answers zero. Groups whose totals go below zero are therefore cut off at zero, and an all-negative window gives a range whose minimum lies above its maximum. A positive-only range never finds a minimum at all.

The range should reach the lowest and highest stacked totals and still include the zero baseline. For numeric Y types, a positive-only range should start at the smallest positive total. DisconnectSelection should return the lower of current and the total. Windows with only non-negative totals must keep their ordinary range.

The two halves of the range scan do not match. The maximum is folded through PublishPciture, which adds up the Y of every member at the index and combines the total with the running value. The minimum goes through DisconnectSelection, which takes an index and a running value, uses neither, and returns YMath.SearchOptions. That value is the zero the stack sum starts from, so the minimum of any scanned window is zero whatever the data holds.

For stacks that only grow upward this is harmless, because they are drawn from zero and zero is the right lower end. It goes wrong once totals are negative. Take a group with one previous series and one member, where the previous Ys are -2 and -1 and the member's are -3 and -1. The totals are -5 and -2. The present loop gives a minimum of 0 and a maximum of -2, so the two ends are the wrong way round and the deepest point is missing. With mixed totals of 4 and -3 it gives 0 to 4, and the -3 falls outside.

The positive-only mode fails differently. There the candidate passes through PositiveOrPrevious, which accepts it only if it is strictly greater than zero. The candidate is always zero, so it is never accepted, and the minimum stays at its starting value, YMath.SelectClient, for every window. ToDoubleRange then either converts that starting value or falls back to double.MinValue to double.MaxValue, depending on what DirectorySet.ViewReference makes of it. Neither tells an axis where the smallest positive total lies.

Both faults have one cause, so I want DisconnectSelection to do for the minimum what PublishPciture does for the maximum: return the lower of the running value and the stacked total. Once it does, PositiveOrPrevious works without any change to its logic. It receives a candidate already lowered against the running minimum and only has to refuse one that is not positive. I state that expectation in its comment, because the method does no minimum of its own and would be wrong if it were handed raw totals.

The obvious way to get the total is to loop over previousSeries and underlyingSeries again inside DisconnectSelection. I don't want that. ProcessInvoker derives from EditorLoader<double, double> and overrides PublishPciture, so its idea of the value at an index is its own, and a second sum in the base class would bypass it. A new virtual total method has the same weakness, since the existing override would not take part in it. Going through PublishPciture keeps a single definition of the value per type.

To read a total out of a method that returns a maximum, I pass YMath.ViewReference as the running value, the same value the scan starts its maximum from. Any defined total comes back as itself. If the total is undefined, PublishPciture hands the running value back unchanged, so getting the starting value back means there is nothing to fold in, and DisconnectSelection returns current. I also test the result with YMath.EnableStream, in case an override passes an undefined value straight through. Without that test, a NaN would compare as lower than everything and take over the minimum.

This makes the "comes back unchanged" behaviour of PublishPciture something other code relies on, so its comment has to say so for anyone writing an override. I expect the ProcessInvoker override to follow it, since the scan already uses it as a running maximum, but that should be checked when this goes in.

One corner of the marker deserves a mention. For a Y type whose lowest value is zero, such as an unsigned one, a real total of zero is probably equal to the starting value and is treated as no total. The window does not suffer: an ordinary range takes in zero anyway, and a positive-only range must not accept zero. Only someone calling DisconnectSelection directly with such a type gets current back instead of zero.

The baseline needs its own step. Today zero is in the ordinary range only because the broken minimum puts it there. If I merely corrected the minimum, totals of 4 and 9 would give 4 to 9, and the base of the stack would drop out of view. So after the loop, when the range is not positive-only, I lower the minimum to at least zero and raise the maximum to at least zero. Totals of 4 and 9 still give 0 to 9, as they do now. Totals of -5 and -2 give -5 to 0, and 4 and -3 give -3 to 4.

Positive-only ranges must not get the baseline, because zero is exactly what they are meant to exclude. With totals 4, 9 and -3, the candidate is 4 at the first index, stays 4 at the second, and becomes -3 at the third, where PositiveOrPrevious keeps the 4. The maximum is 9, so the window runs from 4 to 9. Reversing the first two totals gives the same answer, since the fold now takes a real minimum.

Empty and undefined windows should behave as they do now. If the clamped index range holds no points, the loop does not run and both ends keep their starting values, so I record whether there is anything to scan before the loop and skip the baseline step otherwise. If points exist but every total is undefined, today's result is a minimum of zero and a maximum still at its start. I keep that by raising the maximum only once it has moved away from YMath.ViewReference.

DateTime and TimeSpan stay outside the positive-only repair. PositiveOrPrevious returns the previous value for both without comparing, and its comment presents that as deliberate, so their positive-only minimum remains at the starting value. Changing that would mean deciding what a positive date is, which is a separate question from the missing minimum.

The cost is a second pass over the group at each index, once for the minimum and once for the maximum, in a method marked performance critical. I could take the total once and fold it both ways in the loop, but then the public DisconnectSelection would be a parallel path that could drift again. I prefer the symmetric pair here; it is still linear in points times members. The comparison itself goes into a small LowerOf helper built on CompareTo, which the IComparable constraint on TY already allows, while the raising of the maximum uses YMath.HideDialog, the step PublishPciture already uses for its own maximum.

Tests should pin the windows worked out above: all negative, mixed, all positive, and positive-only with the smallest positive total both first and later. They should add a window with one NaN total among defined ones, which must not affect either end, one with only NaN totals, and an empty index range. A direct call to DisconnectSelection with a current below the total should return current. A window over a ProcessInvoker with positive data should also be compared with its present result, since that is the path that depends on the override.

@@ -455,8 +455,8 @@
 
         public IRange GetWindowedYRange(IRange xRange)
         {
-            // Convenience overloads: both forward with getPositiveRange false, so the minimum is
-            // taken from every value.
+            // Convenience overloads: both forward with getPositiveRange false, so totals of either
+            // sign count and the zero baseline is part of the range.
             return GetWindowedYRange(xRange, false);
         }
 
@@ -467,9 +467,11 @@
 
         /// <summary>
         /// [PERFORMANCE CRITICAL] For a given X range, iterates through the stacked YValues returning the minimum and maximum in the range.
+        /// Stacks are drawn from zero, so unless getPositiveRange is set the result also takes in zero.
+        /// Example: totals -5 and -2 give -5 to 0, and totals 4 and 9 give 0 to 9.
         /// </summary>
         /// <param name="xIndexRange">The XRange in values (index based not value based)</param>
-        /// <param name="getPositiveRange">If true, the minimum is only replaced by positive values</param>
+        /// <param name="getPositiveRange">If true, the minimum is the smallest positive total and zero is not taken in</param>
         public IRange GetWindowedYRange(IndexRange xIndexRange, bool getPositiveRange)
         {
             // The lock is held for the whole scan, so ToHitTestInfo and other SyncRoot holders
@@ -480,11 +482,11 @@
                 TY windowMin = YMath.SelectClient;
                 int i = Math.Max(xIndexRange.Min, 0);
                 int max = Math.Min(xIndexRange.Max, Count-1);
-
-                // Per index, the minimum candidate comes from DisconnectSelection and, when
-                // getPositiveRange is set, passes through PositiveOrPrevious. The maximum is
-                // folded through PublishPciture, which receives the running value and returns the
-                // next one.
+                bool hasPoints = i <= max;
+
+                // Both ends are folded the same way: DisconnectSelection and PublishPciture each
+                // receive the running value and return the next one. When getPositiveRange is set,
+                // PositiveOrPrevious refuses a minimum that is not positive.
                 for (; i <= max; i++)
                 {
                     TY value = DisconnectSelection(i, windowMin);
@@ -492,6 +494,21 @@
                     windowMax = PublishPciture(i, windowMax); 
                 }
 
+                // Keep the zero baseline inside the range, whichever side of it the totals are on.
+                // An empty window is left at its starting values.
+                if (hasPoints && !getPositiveRange)
+                {
+                    TY baseline = YMath.SearchOptions;
+                    windowMin = LowerOf(windowMin, baseline);
+
+                    // A maximum still at its starting value means that no index had a defined
+                    // total, so there is nothing to extend.
+                    if (windowMax.CompareTo(YMath.ViewReference) != 0)
+                    {
+                        windowMax = YMath.HideDialog(windowMax, baseline);
+                    }
+                }
+
                 return ToDoubleRange(windowMin, windowMax);  
             }
         }
@@ -499,7 +516,8 @@
         /// <summary>
         /// Returns value only when it compares strictly greater than the SearchOptions value of the
         /// RegistrySet helper for T; an equal or smaller value returns previous. DateTime and
-        /// TimeSpan skip the comparison and always return previous.
+        /// TimeSpan skip the comparison and always return previous. No minimum is taken here, so
+        /// the caller passes a value that is already the lower of previous and the new total.
         /// </summary>
         protected T PositiveOrPrevious<T>(T previous, T value) where T : IComparable
         {
@@ -516,9 +534,25 @@
             return value.CompareTo(zero) > 0 ? value : previous;
         }
 
+        /// <summary>
+        /// Counterpart of PublishPciture for the minimum: returns the lower of current and the
+        /// stacked total at index, or current when that total is undefined. The total is read
+        /// through PublishPciture, so a derived type's override decides both ends of the range.
+        /// Example: previous Y -2 with this member's -3 and a current of 0 gives -5.
+        /// </summary>
         public TY DisconnectSelection(int index, TY current)
         {
-            return YMath.SearchOptions;
+            // Any defined total replaces this starting value, so getting it back means that there
+            // is no total to fold in.
+            TY start = YMath.ViewReference;
+            TY total = PublishPciture(index, start);
+
+            if (YMath.EnableStream(total) || total.CompareTo(start) == 0)
+            {
+                return current;
+            }
+
+            return LowerOf(current, total);
         }
 
 
@@ -526,7 +560,8 @@
         /// Starting from YMath.SearchOptions, folds in the Y at index of every previous series and
         /// then the underlying series using YMath.PublishPciture. When YMath.EnableStream is false
         /// for that total, it is combined with currentMax through HideDialog; otherwise currentMax
-        /// comes back unchanged. Every series must hold a Y at index.
+        /// comes back unchanged. Every series must hold a Y at index. DisconnectSelection relies on
+        /// the unchanged currentMax to recognise an undefined total, so overrides must keep to it.
         /// </summary>
         public virtual TY PublishPciture(int index, TY currentMax)
         {
@@ -539,6 +574,14 @@
 
             metric = YMath.PublishPciture(metric, underlyingSeries.YValues[index]);
             return !YMath.EnableStream(metric) ? YMath.HideDialog(currentMax, metric) : currentMax;
+        }
+
+        /// <summary>
+        /// Returns the lower of two Y values, or first when they are equal.
+        /// </summary>
+        private static TY LowerOf(TY first, TY second)
+        {
+            return second.CompareTo(first) < 0 ? second : first;
         }
 
         /// <summary>
